The version check for the PDF reader is unreliable once more than one installation is registered. It compares only the last version found in registry order, so an outdated older installation can be reported as up to date. The same executable reached through two registry subkeys is counted twice, which triggers a false "multiple versions" warning. When detection succeeds but no executable yields a version, the comparison runs on an undefined result. The version check should judge every distinct installed executable and report clearly when no version can be read. The fix message should name the installations that still need updating.

At construction GetAppVersion walks each subkey of the reader's key. It reads Installer\Path and asks GetVersionFromPath for the executable under Reader\. When that yields "", it falls back to the default value of InstallPath. Every non-empty version is appended to arVer. CheckAppVersion then loops over arVer and assigns each entry to item.checkGetResult in turn. The in-file example says arVer ["9.0","10.1"] gives result "10.1". Only that last entry is compared with the resource _AcrobatReaderVersion_, either by exact match or through CheckBestVer.

That is the first real weakness. Up-to-date status depends on whatever happens to come last in subkey order. If the current release sorts last and an old one sits before it, the check says INFO/up to date and then changes to WARN only because Count is above 1. The message still uses GenericUpToDate with the multi-version note, so it never says an installation is behind. Whether the older version is outdated never enters the decision.

The second weakness is in detection. Different subkeys can point at the same executable. Take a subkey whose Installer\Path is C:\X\, which resolves to C:\X\Reader\AcroRd32.exe. A second subkey gives no version through Installer but has InstallPath C:\X\Reader, which resolves to the same file. arVer then holds the same version twice. Count 2 forces WARN and appends the multi-version note with "[v v ]", even though only one installation exists. The fix branch of case 1 also adds GenericVersionFixMulti on that false count.

The third weakness is the empty case. The comment inside GetAppVersion says bFound is set once any subkey has an Installer key, so arVer may be empty while appDetected is true. CheckAppVersion then never assigns checkGetResult. It compares maxVer against whatever value was already there, probably null on a fresh check, and passes that to CheckBestVer. The outcome probably depends on how CheckBestVer treats such input, which is not a meaningful answer either way.

I want the version logic to work per distinct installation. GetAppVersion will keep a parallel list, arExePath, holding the executable path behind each version. It records the path actually used: the Installer-based one when that produced a version, otherwise the InstallPath-based one. A new AddInstallation appends to arVer and arExePath only if the normalised path is not already there. The comparison ignores case, since file paths on the platform are case-insensitive. NormalizeExePath trims the string and collapses doubled backslashes. This covers the realistic mismatch between a trailing-backslash Installer\Path and an InstallPath without one, and it keeps a leading UNC prefix intact.

I considered Path.GetFullPath for normalisation. It can throw on malformed registry values, and it would bring filesystem semantics into what is only a registry comparison. Collapsing separators is enough for the duplicate case the two path formulas produce. I also considered deduplicating by version string instead of path, but two genuinely separate installations of the same version are worth reporting as multiple. The path is the right identity.

For the comparison, a small IsVersionCurrent holds exactly the predicate used today: maxVer equals the version, or CheckBestVer(version, maxVer). The single-version verdict therefore cannot drift. GetOutdatedVersions applies it to every entry of arVer and returns the rejected ones in arVer order. CheckAppVersion reports up to date only when that list is empty. checkGetResult becomes the first outdated version, or the last entry of arVer when all pass, which is the same value as today in the all-current case.

sRegValue is still built as each version followed by a space, now through JoinVersions. The multi-version suffix " [9.0 10.1 ]" keeps its exact text, and the existing Count > 1 block stays as it is. I am not inventing new resource strings. GenericNotUpToDate already names the maximum, and the bracketed list shows what is installed.

For the empty arVer case I report an error in the same shape as the other failures in the file: sERROR, GenericNotFound with the check name, and GenericErrorMsg with a code. The codes in use are "1", "2", "3", "9" and "10". "4" is free and sits next to the other detection-related codes, so a version that could not be read gets "4". CheckAppVersion returns false there. That matches its meaning of "not found up to date", and StartSecurityCheck ignores the return value anyway.

The fix branch of case 1 still sets sNOTFIXED with GenericNoAutomaticUpdate and still appends GenericVersionFixMulti when arVer.Count is above 1. After that note it now appends the bracketed list of outdated versions when there are any, so the user knows which installations to update by hand. It computes the list from arVer on demand rather than from state left by a previous check. A fix run can happen without a check run in the same session, and arVer is filled in the constructor, so it is always present there.

Two worked examples. First, arVer would be ["9.0","10.1"] with maxVer "10.1", assuming CheckBestVer rejects "9.0". Today the result is "10.1", status WARN only because of the count, and message GenericUpToDate plus the multi note with " [9.0 10.1 ]". Under the new lines, outdated is ["9.0"], so the result is "9.0". The message is GenericNotUpToDate plus the same multi note and list, and the status is WARN. In fix mode the message gains " [9.0 ]" after the multi-fix note. Second, the duplicate-path case: today it yields two entries and a multi-version warning. Now it yields one entry and a plain up-to-date or not-up-to-date verdict with no multi note, in both check and fix mode.

Some comments must follow. The file header says GetAppVersion fills arVer, and it should say one entry per distinct executable. The arVer field summary claims one entry per subkey, which is no longer true. The GetAppVersion summary should mention the deduplication. The comment in CheckAppVersion stating that only the last entry is compared has to go, replaced by one describing the new rule. The comment about bFound being set even with an empty arVer stays true.

The JavaScript and updater checks do not read arVer, so they are untouched. The constructor's order is unaffected: GetAppVersion still runs before the SecurityCheck items copy appDetected. appDetected keeps its exact meaning, because bFound is set on the same conditions as before.

A test should pin down these cases. Two subkeys resolving to the same executable through the two path formulas give one arVer entry. An outdated version that is not last in order produces WARN with GenericNotUpToDate and that version as checkGetResult. All-current multiple versions keep the last entry as the result and the "[a b ]" list. An empty arVer gives sERROR with code "4". Case-1 fix mode appends the outdated list only when something is outdated and more than one version is installed.

@@ -2,7 +2,8 @@
  * Reads which Adobe Acrobat Reader versions are installed and offers three checks on them:
  * version, the per-user JavaScript preference and the updater setting. A caller runs each check
  * through StartSecurityCheck in check mode (bCheck true) or fix mode. GetAppVersion runs once in
- * the constructor and fills arVer, which the version check and its fix message read later.
+ * the constructor and fills arVer with one version per distinct executable, which the version
+ * check and its fix message read later; every entry is compared, not only one of them.
  * CheckJavaScript refills enabledJS each time, and case 2 walks that list right after the call.
  * Results go into the status, message and result fields of the SecurityCheck passed in, and fix
  * mode restores a saved backupValue when bBackup is set.
@@ -17,10 +18,15 @@
 	public class AcrobatReaderApp : AppClass
 	{
 		/// <summary>
-		/// One version string per Reader subkey whose executable gave a version, filled at
+		/// One version string per distinct executable that gave a version, filled at
 		/// construction; a Count above 1 adds the multiple-versions note to the version messages.
 		/// </summary>
 		private ArrayList arVer;
+		/// <summary>
+		/// The normalised executable path behind each entry of arVer, at the same index; used so
+		/// that two subkeys resolving to the same executable are recorded only once.
+		/// </summary>
+		private ArrayList arExePath;
 		/// <summary>
 		/// One bEnableJS value per Reader subkey in the user's hive, held as a string;
 		/// CheckJavaScript rebuilds it on every call.
@@ -101,6 +107,13 @@
 							if (arVer.Count > 1)
 							{
 								secCheck.checkSetMsg = secCheck.checkSetMsg + " - " + string.Format(resManager.GetString("GenericVersionFixMulti"), secCheck.appName);
+								// Name the installations still below the maximum, in the same bracketed
+								// form the check message uses for its version list.
+								ArrayList outdated = GetOutdatedVersions(resManager.GetString("_AcrobatReaderVersion_"));
+								if (outdated.Count > 0)
+								{
+									secCheck.checkSetMsg = secCheck.checkSetMsg + " [" + JoinVersions(outdated) + "]";
+								}
 							}
 						}
 					break;
@@ -179,12 +192,16 @@
 		/// For each subkey of the Reader key, reads Installer\Path and takes the version of
 		/// Reader\AcroRd32.exe under it. If that gives "", falls back to the default value of
 		/// InstallPath plus \AcroRd32.exe, and skips the subkey when InstallPath is missing.
+		/// A version is recorded through AddInstallation, so an executable already reached from
+		/// another subkey is not added to arVer a second time.
 		/// </summary>
 		private bool GetAppVersion()
 		{
 			bool bFound = false;
 			string regValue = "";
+			string exePath = "";
 			arVer = new ArrayList();
+			arExePath = new ArrayList();
 
 			RegistryKey appKey = OpenSubKey(@"SOFTWARE\Adobe\Acrobat Reader\");
 			if (appKey == null)
@@ -200,7 +217,8 @@
 				{
 					regValue = System.Convert.ToString(embeddedKey.GetValue("Path"));
 					embeddedKey.Close();
-					string exVer = GetVersionFromPath(regValue+@"Reader\AcroRd32.exe",0);
+					exePath = regValue+@"Reader\AcroRd32.exe";
+					string exVer = GetVersionFromPath(exePath,0);
 					
 					if (exVer == "")
 					{
@@ -211,12 +229,15 @@
 						}
 						regValue = System.Convert.ToString(embeddedKey.GetValue(""));
 						embeddedKey.Close();
-						exVer = GetVersionFromPath(regValue+@"\AcroRd32.exe",0);
+						exePath = regValue+@"\AcroRd32.exe";
+						exVer = GetVersionFromPath(exePath,0);
 					}
 
+					// exePath is the path that actually gave exVer, so duplicates are detected by
+					// the executable rather than by the subkey.
 					if ( exVer != "")
 					{
-						arVer.Add(exVer);
+						AddInstallation(exVer, exePath);
 					}
 					// Set even when neither path gave a version, so detection succeeds once any
 					// subkey has an Installer key, and arVer may then be empty.
@@ -227,31 +248,79 @@
 			return bFound;
 		}
 
+		/// <summary>
+		/// Records one installation unless its executable is already in arExePath. Paths are
+		/// compared after NormalizeExePath and without regard to case, so an Installer\Path with a
+		/// trailing backslash and an InstallPath without one lead to a single entry.
+		/// </summary>
+		private void AddInstallation(string exVer, string exePath)
+		{
+			string normPath = NormalizeExePath(exePath);
+			foreach (string knownPath in arExePath)
+			{
+				if (string.Compare(knownPath, normPath, true) == 0)
+				{
+					return;
+				}
+			}
+			arExePath.Add(normPath);
+			arVer.Add(exVer);
+		}
+
+		/// <summary>
+		/// Trims the path and collapses doubled backslashes, keeping a leading UNC prefix.
+		/// </summary>
+		private string NormalizeExePath(string exePath)
+		{
+			string normPath = exePath.Trim();
+			string prefix = "";
+			if (normPath.StartsWith(@"\\"))
+			{
+				prefix = @"\\";
+				normPath = normPath.Substring(2);
+			}
+			while (normPath.IndexOf(@"\\") >= 0)
+			{
+				normPath = normPath.Replace(@"\\", @"\");
+			}
+			return prefix + normPath;
+		}
+
+		/// <summary>
+		/// Compares every entry of arVer with the resource _AcrobatReaderVersion_. The check is up
+		/// to date only when no entry is outdated. checkGetResult holds the first outdated version
+		/// in arVer order, or the last entry when all are current; an empty arVer is error "4".
+		/// </summary>
 		private bool CheckAppVersion(SecurityCheck item)
 		{
 			bool bFound = false;
-
-			string sRegValue = "";
-			// checkGetResult ends up as the last entry of arVer, and only that one is compared
-			// below, while sRegValue collects all of them for the message. Example: arVer
-			// ["9.0","10.1"] gives result "10.1" and sRegValue "9.0 10.1 ".
-			foreach (string sArVer in arVer)
-			{
-				item.checkGetResult = sArVer;
-				sRegValue += sArVer + " ";
-			}
 			string maxVer = resManager.GetString("_AcrobatReaderVersion_");
-			// The maximum comes from the resource _AcrobatReaderVersion_; an exact string match
-			// counts as up to date without calling CheckBestVer.
-			if ((maxVer == item.checkGetResult)||(CheckBestVer(item.checkGetResult, maxVer)))
-			{
-
+
+			// Detection succeeds once any subkey has an Installer key, even when no executable
+			// gave a version, so an empty arVer is reported instead of being compared.
+			if (arVer.Count == 0)
+			{
+				item.checkGetStatus = item.sERROR;
+				item.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), item.checkName);
+				item.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), item.checkName, "4");
+				return false;
+			}
+
+			// sRegValue collects all versions for the message. Example: arVer ["9.0","10.1"] with
+			// maxVer "10.1", and "9.0" rejected by CheckBestVer, gives result "9.0", WARN and
+			// sRegValue "9.0 10.1 ".
+			string sRegValue = JoinVersions(arVer);
+			ArrayList outdated = GetOutdatedVersions(maxVer);
+			if (outdated.Count == 0)
+			{
+				item.checkGetResult = (string)arVer[arVer.Count - 1];
 				item.checkGetStatus = item.sINFO;
 				item.checkGetMsg = string.Format(resManager.GetString("GenericUpToDate"), item.appName);
 				bFound = true;
 			}
 			else
 			{
+				item.checkGetResult = (string)outdated[0];
 				item.checkGetStatus = item.sWARN;
 				item.checkGetMsg = string.Format(resManager.GetString("GenericNotUpToDate"), item.appName, maxVer);
 				bFound = false;
@@ -263,6 +332,43 @@
 				item.checkGetMsg = item.checkGetMsg + " - " + string.Format(resManager.GetString("GenericVersionMulti"), item.appName) + " [" + sRegValue + "]";
 			}
 			return bFound;
+		}
+
+		/// <summary>
+		/// An exact string match with maxVer counts as up to date without calling CheckBestVer.
+		/// </summary>
+		private bool IsVersionCurrent(string sVer, string maxVer)
+		{
+			return (maxVer == sVer) || CheckBestVer(sVer, maxVer);
+		}
+
+		/// <summary>
+		/// Returns the entries of arVer that IsVersionCurrent rejects, in arVer order.
+		/// </summary>
+		private ArrayList GetOutdatedVersions(string maxVer)
+		{
+			ArrayList outdated = new ArrayList();
+			foreach (string sArVer in arVer)
+			{
+				if (!IsVersionCurrent(sArVer, maxVer))
+				{
+					outdated.Add(sArVer);
+				}
+			}
+			return outdated;
+		}
+
+		/// <summary>
+		/// Joins versions as each one followed by a space, e.g. "9.0 10.1 ".
+		/// </summary>
+		private string JoinVersions(ArrayList versions)
+		{
+			string sJoined = "";
+			foreach (string sVer in versions)
+			{
+				sJoined += sVer + " ";
+			}
+			return sJoined;
 		}
 
 		private bool CheckJavaScript()
